When several threads make the first request for the same tenant and control plane at once, more than one auth handle wrapper can be built. The extras are dropped without ever being disposed. Build exactly one per key, so nothing leaks under concurrent start-up.

The settings overload of Get looks the key up and, on a miss, calls GetOrAdd with a factory that runs BuildWrapper. ConcurrentDictionary runs that factory outside its own locks, so simultaneous misses on one key can each build a wrapper. Only one is stored and returned to everyone. The others are disposable objects that nobody references, and cleanup that works from the dictionary can never reach them. The program keeps one instance of this class, created with the parameterless constructor, as a singleton, so many threads probably meet here at start-up.

Take two threads asking for tenant "TenantA" with settings whose Id is "cp1". At present both can miss in TryGetValue, both can run BuildWrapper, and one of the two wrappers is abandoned undisposed. With the build done under a lock and a second lookup inside it, the first thread builds and stores the wrapper, and the second finds it there and returns it. A later call for the same pair still returns from the first lookup and never touches the lock.

Disposing the losing wrapper after GetOrAdd looks simpler, but every wrapper receives the same _messageHandler together with _disposeHandler. Disposing a loser could therefore probably tear down a handler that the winner still uses. Storing Lazy values would also give a single build, but in its default thread-safe mode Lazy remembers an exception from its factory, so one failed BuildWrapper would break that key for good. With the lock, a throw stores nothing and the next call tries again, as it does today.

The cost is that first builds for different keys now wait for each other. That happens once per key, and I accept it over keeping a lock per key. The comments about the closure and about several factory runs stop being true, so they have to change too. A test should release many threads at once on one new key and check that all get the same instance and that only one wrapper is built.

@@ -26,6 +26,9 @@
 
         // Dictionary of ICCAuthHandles that contains tuples of tenantId and ControlPlaneId.
         private readonly ConcurrentDictionary<(string, string), ICCAuthHandleWrapper> _ccAuthHandles = new ConcurrentDictionary<(string, string), ICCAuthHandleWrapper>(new EqualityComparer());
+
+        // Held while a missing wrapper is built and stored, so that each key gets only one.
+        private readonly object _buildLock = new object();
 
         private volatile bool _disposed;
 
@@ -78,17 +81,24 @@
         /// <returns>CCAuthHandleWrapper that represents the CommonApi for the controlPlaneSettings given</returns>
         public ICCAuthHandleWrapper Get(string tenantId, CwcControlPlaneSettings controlPlaneSettings)
         {
-            // Checking first lets the common hit path skip the closure that captures
-            // controlPlaneSettings for GetOrAdd.
+            // Checking first lets the common hit path skip the lock.
             if (_ccAuthHandles.TryGetValue((tenantId, controlPlaneSettings.Id), out var result))
             {
                 return result;
             }
 
-            // Under concurrent first requests for one key the factory can run on several threads,
-            // but only one wrapper is stored and returned to all callers.
-            return _ccAuthHandles.GetOrAdd((tenantId, controlPlaneSettings.Id),
-                _ => CCAuthHandleWrapper.BuildWrapper(controlPlaneSettings, _messageHandler, _disposeHandler, _logger));
+            // GetOrAdd could run its factory on several threads and drop the extra wrappers
+            // undisposed, so look again and build under the lock.
+            lock (_buildLock)
+            {
+                if (!_ccAuthHandles.TryGetValue((tenantId, controlPlaneSettings.Id), out result))
+                {
+                    result = CCAuthHandleWrapper.BuildWrapper(controlPlaneSettings, _messageHandler, _disposeHandler, _logger);
+                    _ccAuthHandles[(tenantId, controlPlaneSettings.Id)] = result;
+                }
+
+                return result;
+            }
         }
 
         private void Dispose(bool disposing)
